The code that fills the choice list from a question and reads the answers back is hard to change safely. The event sheet link for the STOP and EFFECT treatments is written out twice in full, so a change to one can miss the other. When answers are read back, a bare braced block sits under an unrelated condition and looks conditional when it is not, and several tests make no difference to the result. Please restructure this so each mapping is decided once and reads plainly. Links, stored answers, list layout and enabled state must stay exactly as they are.

The control does two opposite jobs: SetChoiceList turns a question's details into list items, and GetChoiceList turns list items back into details. Both are plain field mappings, but they are written as nested branches, so it takes careful reading to see that nothing clever happens. My aim is to make each mapping a single visible decision and to leave every result where it is.

The most serious awkwardness is the link. For AssociatedTreatmentCode "03" and "04" the whole EventSheetManagement.aspx address is spelled out, and the two strings differ only in the FEITYPE value, STOP or EFFECT. Anyone who adds a parameter or changes the Mode value has to do it twice. Missing one would leave half of the links behind, and no compiler would notice.

That branch mixes two questions: does this choice open an event sheet, and what is the address of that sheet. I separate them. GetEventSheetType answers the first with "STOP", "EFFECT" or null, and BuildEventSheetUrl answers the second for a given type. The loop then sets HaveUrl from whether there is a type, and Url from the builder or the empty string.

I could keep the branch and only hoist the common prefix of the address into a variable. That would leave the query tail duplicated, and the SitePath lookup would move ahead of the test. The lookup matters: Session["SitePath"].ToString() throws when the value is absent, and today that only happens for a choice that really gets a link. With the builder called only for a non-null type, a question with any other treatment code still never touches SitePath.

Take a question with treatment "04", project P1, patient 7, a site path of App and a choice labelled "Nausea & pain". The present lines give /App/Modules/Projects/WebUI/EventSheetManagement.aspx?Nature=AUTO&FEITYPE=EFFECT&ProjectCode=P1&PatientCode=7&EventCode=Nausea+%26+pain&Mode=New02, followed by a double quote and a space. The new lines give the same string, because only the FEITYPE value becomes a parameter. The trailing quote and space look odd, but whatever renders the link may rely on them, so I keep them character for character.

With treatment "03" the same choice gets a link only if IsLinkedToFEI() is true. If it is false, the present code sets HaveUrl to false and Url to "". In the new form the first test fails, the code is not "04" either, and null comes back, which leads to the same pair. IsLinkedToFEI() is still asked only for "03", since the code comparison comes first in the condition.

Reading back has a different trap. The test on ExtendDisplayedChoiceNumber has no braces and governs only the assignment under it, yet a braced block follows directly. Anyone skimming it would think the answers are stored only when the displayed count differs. The present comment has to explain this away, which is a sign that the structure is wrong. I assign the count plainly and let the rest of the loop body stand at the loop's own level.

It is tempting to move the displayed count out of the loop, since it does not depend on the index. I leave it inside for two reasons. When either collection is empty the loop never runs and the stored count is left alone, and an assignment outside would overwrite it. It also comes after GetExtendListItem(i), whose result is discarded; that call probably refreshes something in the list, so I keep both the call and the order.

The remaining conditions in that method are assignments in disguise. Copying PrecisionValue only when it differs ends with the two values equal either way, and so does the DefaultPrecisionValue test. The PrecisionFlag branch copies PrecisionVisible when it is true and writes false when it is false, which is just a copy. Writing equal values unconditionally could matter only if the detail's setters do more than store, which is unlikely but worth a quick check.

For an item with value "A", text "Fever", checked, and a visible precision of "38.5", both forms store ChoiceCode "A", ChoiceLabel and ChoiceValue "Fever", DefaultValue "1", PrecisionFlag true, and "38.5" in both precision values. Unchecked, the only difference is DefaultValue "0". I hold the item and the detail in locals to avoid repeating the long lookups, using var for both because it keeps the loop short and each type follows from its indexer.

The codes "1" and "0" form a contract between the two methods: one writes them and the other reads them. I give them names so that the link between the writer and the reader is explicit, and do the same for the precision flag and the two treatment codes. The values do not change, because saved forms probably hold them. The precision flag gets its own constant even though it is also "1", since it describes something else. On the way in, any DefaultValue other than "1", including null, still leaves the item unchecked.

The layout settings follow the same assign-then-override habit for direction and check type. I turn each into one conditional assignment: Horizontal only for a horizontal orientation code and Vertical otherwise, Simple only for radio buttons and Multiple otherwise. The list control no longer receives a default that is replaced a moment later, and the final value is identical for every code.

The enabled state at the end casts the same session object twice inside one long condition. I read the header once and state the positive rule: enabled when the type is not Nulle and the project status is Open. That is the exact negation of the present disabling condition, so a Nulle header with an Open project is still disabled, and so is a normal header on a project that is not Open. A missing header still throws at the same point, after the items have been added.

A test should pin the results more than the structure. It should cover links for "03" with a linked and an unlinked choice, for "04", and for another code with no SitePath in session, comparing the full Url including its last two characters. It should also round-trip a checked and an unchecked item, confirm that an empty list leaves DisplayedResponseNumber untouched, and try the header type and status combinations. The public members keep their names and signatures and the new helpers are private, so pages using the control need no change.

@@ -22,6 +22,16 @@
 {
     public class Modules_Projects_Controls_FormulaireExceptional_Choice_CheckBox: System.Web.UI.UserControl
     {
+        /// <summary>Treatment code that links the choices tied to an event sheet, and only those.</summary>
+        private const string StopTreatmentCode = "03";
+        /// <summary>Treatment code that links every choice to an event sheet.</summary>
+        private const string EffectTreatmentCode = "04";
+        /// <summary>DefaultValue codes, written by GetChoiceList and read back by SetChoiceList.</summary>
+        private const string CheckedCode = "1";
+        private const string UncheckedCode = "0";
+        /// <summary>PrecisionFlagCode of a choice that shows its precision field.</summary>
+        private const string PrecisionShownCode = "1";
+
         /// <summary>Form in use: the same control answers the scheduled call's form (Formulaire/).</summary>
         protected string HeaderSessionKey { get { return AppRelativeVirtualPath.Contains("/FormulaireExceptional/") ? "FormDataHeaderExceptional" : "FormDataHeader"; } }
         /// <summary>
@@ -78,47 +88,26 @@
     for (int i = 0; ((i < QuestionData.Count) && (i < this.ExtendCheckBoxList1.ExtendListItem.Count)); i++)
     {
         this.ExtendCheckBoxList1.GetExtendListItem(i);
-        // Only the assignment just below depends on this test; the braced block after it runs for
-        // every item. The displayed choice count is copied back so SetChoiceList can restore it
-        // into the list.
-        if (this.ExtendCheckBoxList1.ExtendDisplayedChoiceNumber != QuestionData.DisplayedResponseNumber)
-            QuestionData.DisplayedResponseNumber = this.ExtendCheckBoxList1.ExtendDisplayedChoiceNumber;
-        {
-            // Fill the structure
-            QuestionData[i].ChoiceCode = this.ExtendCheckBoxList1.ExtendListItem[i].CheckValue;
-            // ChoiceValue takes the label, not the code, so the stored answer is the visible text.
-            QuestionData[i].ChoiceLabel = this.ExtendCheckBoxList1.ExtendListItem[i].CheckText;
-
-            // Fill the choice response
-            QuestionData[i].ChoiceValue = QuestionData[i].ChoiceLabel;
-
-            // default id the "checked" as true
-            if (this.ExtendCheckBoxList1.ExtendListItem[i].Checked)
-            {
-                // A checked item becomes "1" and an unchecked one "0", the same codes
-                // SetChoiceList reads back to set Checked.
-                QuestionData[i].DefaultValue = "1";
-            }
-            else
-            {
-                QuestionData[i].DefaultValue = "0";
-            }
-            QuestionData[i].PrecisionLabel = this.ExtendCheckBoxList1.ExtendListItem[i].PrecisionLabel;
-
-            // Whether or not the values differ, DefaultPrecisionValue ends up equal to the item's
-            // PrecisionValue; the same holds for PrecisionValue further down.
-            if (this.ExtendCheckBoxList1.ExtendListItem[i].PrecisionValue != QuestionData[i].DefaultPrecisionValue)
-                QuestionData[i].DefaultPrecisionValue = this.ExtendCheckBoxList1.ExtendListItem[i].PrecisionValue;
-
-            // Both branches leave PrecisionFlag equal to the item's PrecisionVisible.
-            if (this.ExtendCheckBoxList1.ExtendListItem[i].PrecisionVisible != false)
-                QuestionData[i].PrecisionFlag = this.ExtendCheckBoxList1.ExtendListItem[i].PrecisionVisible;
-            else
-                QuestionData[i].PrecisionFlag = false;
-
-            if (this.ExtendCheckBoxList1.ExtendListItem[i].PrecisionValue != QuestionData[i].PrecisionValue)
-                QuestionData[i].PrecisionValue = this.ExtendCheckBoxList1.ExtendListItem[i].PrecisionValue;
-        }
+        // The displayed choice count is copied back so SetChoiceList can restore it into the list.
+        // It stays inside the loop: when there is nothing to walk, the stored count is left alone.
+        QuestionData.DisplayedResponseNumber = this.ExtendCheckBoxList1.ExtendDisplayedChoiceNumber;
+
+        var item = this.ExtendCheckBoxList1.ExtendListItem[i];
+        var detail = QuestionData[i];
+
+        // Fill the structure
+        detail.ChoiceCode = item.CheckValue;
+        detail.ChoiceLabel = item.CheckText;
+
+        // ChoiceValue takes the label, not the code, so the stored answer is the visible text.
+        detail.ChoiceValue = detail.ChoiceLabel;
+        detail.DefaultValue = item.Checked ? CheckedCode : UncheckedCode;
+
+        // The precision typed by the user is both the answer and the next default.
+        detail.PrecisionLabel = item.PrecisionLabel;
+        detail.DefaultPrecisionValue = item.PrecisionValue;
+        detail.PrecisionFlag = item.PrecisionVisible;
+        detail.PrecisionValue = item.PrecisionValue;
     }
 }
 
@@ -140,20 +129,16 @@
     this.ExtendCheckBoxList1.ExtendPrecisionMaxLength = 50;
     this.ExtendCheckBoxList1.ExtendWidthPrecisionValue = 120;
     // Vertical is the default; only a Horizontal orientation code overrides it.
-    this.ExtendCheckBoxList1.ExtendRepeatDirection = ExtendCheckBoxList.EnumExtendRepeatDirection.Vertical;
-    if (QuestionData.P_OrientationCode == Question.EnumExtendRepeatDirection.Horizontal)
-    {
-        this.ExtendCheckBoxList1.ExtendRepeatDirection = ExtendCheckBoxList.EnumExtendRepeatDirection.Horizontal;
-    }
+    this.ExtendCheckBoxList1.ExtendRepeatDirection = QuestionData.P_OrientationCode == Question.EnumExtendRepeatDirection.Horizontal
+        ? ExtendCheckBoxList.EnumExtendRepeatDirection.Horizontal
+        : ExtendCheckBoxList.EnumExtendRepeatDirection.Vertical;
 
 
     // Multiple checking is the default; a question asking for radio buttons switches the list to
     // Simple, a single choice.
-    this.ExtendCheckBoxList1.ExtendCheckType = ExtendCheckBoxList.EnumExtendCheckType.Multiple;
-    if (QuestionData.P_CheckType == Question.EnumExtendCheckType.RadioButton)
-    {
-        this.ExtendCheckBoxList1.ExtendCheckType = ExtendCheckBoxList.EnumExtendCheckType.Simple;
-    }
+    this.ExtendCheckBoxList1.ExtendCheckType = QuestionData.P_CheckType == Question.EnumExtendCheckType.RadioButton
+        ? ExtendCheckBoxList.EnumExtendCheckType.Simple
+        : ExtendCheckBoxList.EnumExtendCheckType.Multiple;
 
 
 
@@ -172,65 +157,47 @@
         _ExtendListItem.CheckCssClass = "ExtendCheckBoxList_Check";
 
         // Only "1" checks the item; "0", an empty string or null leave it unchecked.
-        if (QuestionData[i].DefaultValue == "1")
-        {
-            _ExtendListItem.Checked = true;
-        }
-        else
-        {
-            _ExtendListItem.Checked = false;
-        }
-
-        if (QuestionData[i].PrecisionFlagCode == "1")
-        {
-            _ExtendListItem.PrecisionVisible = true;
-        }
-        else
-        {
-            _ExtendListItem.PrecisionVisible = false;
-        }
-
-        // With code "03", only choices linked to an event sheet get a link; with "04", every
-        // choice does; any other code clears the link.
-        if (QuestionData.AssociatedTreatmentCode == "03") // STOP
-        {
-            if (QuestionData[i].IsLinkedToFEI())
-            {
-                _ExtendListItem.HaveUrl = true;
-                // Needs Session["SitePath"] to be set, or ToString throws. The choice label is
-                // URL-encoded, so "Nausea & pain" becomes "Nausea+%26+pain" in EventCode, while
-                // ProjectCode and PatientCode are appended unencoded.
-                _ExtendListItem.Url = "/" + Session["SitePath"].ToString() + "/Modules/Projects/WebUI/EventSheetManagement.aspx?Nature=AUTO&FEITYPE=STOP&ProjectCode=" + QuestionData.ProjectCode + "&PatientCode=" + QuestionData.PatientCode + "&EventCode=" + HttpUtility.UrlEncode(QuestionData[i].ChoiceLabel) + "&Mode=New02\" ";
-            }
-            else
-            {
-                _ExtendListItem.HaveUrl = false;
-                _ExtendListItem.Url = "";
-            }
-        }
-        else if (QuestionData.AssociatedTreatmentCode == "04") // EFFECT
-        {
-            _ExtendListItem.HaveUrl = true;
-            _ExtendListItem.Url = "/" + Session["SitePath"].ToString() + "/Modules/Projects/WebUI/EventSheetManagement.aspx?Nature=AUTO&FEITYPE=EFFECT&ProjectCode=" + QuestionData.ProjectCode + "&PatientCode=" + QuestionData.PatientCode + "&EventCode=" + HttpUtility.UrlEncode(QuestionData[i].ChoiceLabel) + "&Mode=New02\" ";
-        }
-        else
-        {
-            _ExtendListItem.HaveUrl = false;
-            _ExtendListItem.Url = "";
-        }
+        _ExtendListItem.Checked = QuestionData[i].DefaultValue == CheckedCode;
+        _ExtendListItem.PrecisionVisible = QuestionData[i].PrecisionFlagCode == PrecisionShownCode;
+
+        // The address is built only for a choice that opens an event sheet; the others get no link.
+        string sheetType = GetEventSheetType(i);
+        _ExtendListItem.HaveUrl = sheetType != null;
+        _ExtendListItem.Url = sheetType != null ? BuildEventSheetUrl(i, sheetType) : "";
         this.ExtendCheckBoxList1.ExtendListItem.Add(_ExtendListItem);
 
     }
     // Throws if the session holds no header under HeaderSessionKey. The list is editable only when
     // the header type is not Nulle and the project status is Open; otherwise the whole list is
     // disabled.
-    if (((Objects.Projects.FormDataHeader)Session[HeaderSessionKey]).FormDataHeaderType == Objects.Projects.FormDataHeader.EnumDataHeaderType.Nulle || ((Objects.Projects.FormDataHeader)Session[HeaderSessionKey]).ProjectStatusCode != Objects.Projects.FormDataHeader.EnumProjectStatus.Open)
-    {
-        this.ExtendCheckBoxList1.Enabled = false;
-    }
-    else
-    {
-        this.ExtendCheckBoxList1.Enabled = true;
-    }}
-}
-}
+    Objects.Projects.FormDataHeader header = (Objects.Projects.FormDataHeader)Session[HeaderSessionKey];
+    this.ExtendCheckBoxList1.Enabled = header.FormDataHeaderType != Objects.Projects.FormDataHeader.EnumDataHeaderType.Nulle
+        && header.ProjectStatusCode == Objects.Projects.FormDataHeader.EnumProjectStatus.Open;
+}
+
+/// <summary>
+/// Type of event sheet opened by the choice at the given index, or null when it opens none.
+/// </summary>
+private string GetEventSheetType(int index)
+{
+    if (QuestionData.AssociatedTreatmentCode == StopTreatmentCode && QuestionData[index].IsLinkedToFEI())
+        return "STOP";
+    if (QuestionData.AssociatedTreatmentCode == EffectTreatmentCode)
+        return "EFFECT";
+    return null;
+}
+
+/// <summary>
+/// Address of the event sheet page for the choice at the given index and the given sheet type.
+/// </summary>
+private string BuildEventSheetUrl(int index, string sheetType)
+{
+    // Needs Session["SitePath"] to be set, or ToString throws. The choice label is
+    // URL-encoded, so "Nausea & pain" becomes "Nausea+%26+pain" in EventCode, while
+    // ProjectCode and PatientCode are appended unencoded.
+    return "/" + Session["SitePath"].ToString() + "/Modules/Projects/WebUI/EventSheetManagement.aspx?Nature=AUTO&FEITYPE=" + sheetType
+        + "&ProjectCode=" + QuestionData.ProjectCode + "&PatientCode=" + QuestionData.PatientCode
+        + "&EventCode=" + HttpUtility.UrlEncode(QuestionData[index].ChoiceLabel) + "&Mode=New02\" ";
+}
+}
+}
